The dialog that forces a mode switch stays on screen even if the AR mode changes by other means. Its text is then outdated, and its switch button would turn the right mode off again. An outdated dialog should go away by itself.

ShowForceSwitchCurrentMode picks its wording from CamManager.ARActive at the moment it opens, but its first button flips whatever value ARActive has at the moment of the click. The dialog is held only in the local bhv, so nothing except its own two buttons can close it. CheckWorkAvailability looks at IsSupportCurrentMode and opens a dialog when it is false; when it is true it does nothing, even if a dialog from an earlier check is still up.

Take a work that supports only AR, with ARActive false. The dialog opens and names ArMode. If something else then sets ARActive to true, the next check finds the work supported and leaves the dialog in place. A click on the first button now sets ARActive back to false, the very mode the work cannot run in. With the new behaviour that same check closes the dialog first, finds the work supported and shows nothing. If the work supports neither mode, the old dialog goes and a single new one names NormalMode, where today the two would pile up.

I keep the open dialog in a static field, because the method that shows it is static, and close it at the start of every check. Making the button flip to a remembered target mode would cure the wrong toggle, but the outdated text would still cover the work. Closing only when the mode is supported would leave the pile-up.

The buttons need care. Setting ARActive probably raises the mode change notification at once, so a check may run inside the click handler. Each handler therefore forgets the dialog before it acts, and its own StopNow remains the only one for that dialog. The null test in the closing helper covers the case where no dialog was opened; a dialog destroyed along with its scene probably compares as null too, if InfoMessageBehaviour is a Unity component, which still has to be checked. A test should open the dialog with ARActive false, change the mode from outside and expect no dialog left, then repeat it with a work that supports neither mode and expect exactly one.

@@ -49,11 +49,26 @@
 
     }
 
+    /// <summary>
+    /// The forced switch dialog that is still waiting for an answer, or null.
+    /// </summary>
+    private static InfoMessageBehaviour openForceMessage;
+
+    private static void CloseForceMessage() {
+        if (openForceMessage != null) {
+            openForceMessage.StopNow();
+        }
+        openForceMessage = null;
+    }
+
     public static void ShowForceSwitchCurrentMode() {
         InfoMessageBehaviour bhv = null;
         string msg = string.Format(ForceTemplate, !CamManager.ARActive ? ArMode : NormalMode);
+        // Each button forgets the dialog before acting, so that a check started by the action does
+        // not stop it a second time.
         Action OnFirstButton = () => {
             if (bhv != null) {
+                openForceMessage = null;
                 CamManager.ARActive = !CamManager.ARActive;
                 bhv.StopNow();
             }
@@ -61,11 +76,13 @@
         // The second button leaves the work for "MainScene" instead of switching modes.
         Action OnSecondButton = () => {
             if (bhv != null) {
+                openForceMessage = null;
                 GUIManager.Instance.SceneLoaderGui.LoadLevel("MainScene");
                 bhv.StopNow();
             }
         };
         bhv = InfoMessageTool.ShowInfoMessageWithButtons(msg, FirstButtonText, ExitButtonText, null, OnFirstButton, OnSecondButton, null, 0, InfoMessageBehaviour.IconType.Warning);
+        openForceMessage = bhv;
     }
 
     /// <summary>
@@ -85,6 +102,8 @@
     }
 
     void CheckWorkAvailability() {
+        // A dialog from an earlier check describes a mode or work that may no longer be current.
+        CloseForceMessage();
         var currentWork = ScenesDescriptions.Current;
         if (!currentWork.IsSupportCurrentMode) {
             ShowForceSwitchCurrentMode();
